The entry register drops any observation longer than 13 characters: the column is simply left empty, so the reader cannot tell that a note was recorded. Print the whole observation instead. A long one should start on the first row of its entry and continue in the same column on extra rows directly below, breaking between words where possible. Later rows of that entry keep the column empty, as now. Observations of up to 13 characters still appear on every row, but without leading blanks, which today can push their last characters out of the column.

The observation column is decided at the top of S127. AV176lfobs1 is cleared, and it is filled only if the trimmed AV127lfobs has at most 13 characters. The comment above that test says outright that a trimmed length of 20 leaves the column empty. So a longer text is not shortened or marked in any way; it disappears from the printed row, and the row looks the same as one for an entry that never had an observation.

There is a smaller loss in the same few lines. The length is measured on the trimmed text, but the 13 characters are taken from the untrimmed AV127lfobs. With two leading blanks followed by ABCDEFGHIJKLM, the trimmed length is 13 and the test passes, yet the value taken is the two blanks plus ABCDEFGHIJK. The L and the M are lost. Since the aim is that the recorded text reaches the paper, measuring and cutting have to work on the same trimmed string.

The cause is that one call draws one row and the column has room for one piece of 13 characters. I need a way to split the text and a way to draw rows that carry nothing but a further piece. The limit of 13 stays: the column runs from 691 to 767, and the present code already treats 13 characters as what fits there. Widening the column would disturb the grid, and a smaller font would make this column differ from its neighbours, so neither appeals to me.

Cutting the text at 13 characters and printing only the start would be the smallest remedy. It would at least show that something was recorded, but the end would still be missing, and a register that prints half a note without saying so is hardly better than one that prints none. Wrapping costs some paper and loses nothing.

The next question is where the further pieces go. When an entry has several rows, the later ones have an empty observation column whenever the text is long, so it is tempting to put the remaining pieces there. S127 handles one row per call, though, and does not know whether another row of the entry will follow. Pieces left over at the end would need the caller in S111 to flush them. Drawing the rest immediately below the first row keeps the whole matter inside this file and gives the same layout however many rows the entry has.

A short observation is printed today on every row of the entry, and I keep that. A long one must not be wrapped again under each row, because an entry with three rows would then print the note three times. The wrapped text therefore belongs to the first row only, the one for which AV65imp is 0. That flag is set to 1 once the full row is out, so I have to remember its state before any printing and consult the remembered value afterwards. Reading AV65imp again after the row is drawn would always say that this is a later row.

For the splitting I take the last blank at or before position 13, counting from zero, and cut there. Looking at that position, one past the last character that fits, matters: in ABCDEFGHIJKLM XY the blank sits exactly there, and the first word fits the column whole. A search that stopped one character earlier would find no blank and fall back to a hard cut, which happens to give the same result here, but with AB CDEFGHIJKL MN (the second blank again right after the limit... at index 13 in this case) it is easy to misjudge, so I prefer the rule that is right for every position. When there is no blank at all, the cut falls after 13 characters, inside the word.

The loop has to end for any input. The text is trimmed before it starts and the remainder loses its leading blanks after each cut, so a blank can never be found at position 0 and every cut removes at least one character. The last character is never a blank, so something always remains after a cut, and a text longer than 13 characters always gives at least two pieces. One piece therefore means exactly that the trimmed text is between 1 and 13 characters, and a blank observation gives none. Runs of several blanks at a break are dropped there, which is fine on paper.

Take MATERIAL DE LIMPEZA, which has 19 characters, on the first row of an entry. Under the present lines the test fails, AV176lfobs1 stays empty and a single row is printed with nothing in the column. With the new behaviour the last blank within reach is at position 11, so the first row shows MATERIAL DE and one further row shows LIMPEZA. On a second row of the same entry the column is empty, both today and afterwards.

Take the unbroken ABCDEFGHIJKLMNOPQRST, 20 characters. Today it also prints nothing. Afterwards the first row carries ABCDEFGHIJKLM and the row below it NOPQRST. The case with two leading blanks from above changes from the two blanks plus ABCDEFGHIJK to the complete ABCDEFGHIJKLM. A short text without leading blanks, such as DEVOLUCAO, gives the same value as before on every row.

The extra row should look like part of the table, so it draws the same grid, sets the same font, asks for 13 units through HWR0 and moves Gx_line down by 13 just as the other rows do. The remaining columns stay blank, which makes it clear that it belongs to the entry above. The horizontal position of the observation would then be written in three places; I give it a single home so that the first piece and its continuation cannot drift out of alignment.

Asking for space row by row means that a long observation can probably run over a page end, with its last pieces at the top of the next page. I could ask for the height of all pieces at once to keep them together, but an observation taller than a page might then never fit, and how HWR0 treats such a request would have to be checked first. The row-by-row request is what every other row does, and I stay with it.

The nature handling in S127 is not affected. The saved value is put back into AV162xnat after the rows are drawn, and the further observation rows do not print the nature at all, so it makes no difference that they come just before that restoration. AV176lfobs1 keeps its role as the text for the row being drawn and holds only the first piece; the other pieces are passed along directly, without overwriting the field.

The tests in FenvitorTests read the printed lines of this report, so they are the natural place to pin this down. I would cover lengths of 13 and 14, a text whose word ends exactly at the limit, an unbroken text of 20 characters, a blank observation, and leading blanks before 13 characters. One entry with two rows and a long observation should show the note once, with its continuation between the two rows, and one with a short observation should show it on both. If any existing expectation includes a long observation, its row count will grow, and that difference is the intended one.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    public partial class rlfregentradap1 : GeneXus.Windows.GXWinProcedure
    {
+      // Number of characters that fit in one row of the observation column.
+      private const int ObservationWidth = 13;
+
       protected void S127( )
       {
          AV168xnat2 = AV162xnat;
@@ -12,12 +16,15 @@
          {
             AV162xnat = "";
          }
-         // The observation column is filled only when the trimmed observation is at most 13
-         // characters; for example, a trimmed length of 20 leaves AV176lfobs1 empty.
+         // An observation that fits in one piece is repeated on every row of the entry. A longer
+         // one starts on the first row (AV65imp at 0), goes on in the rows drawn right below it,
+         // and leaves the column empty on the later rows of the entry.
+         bool firstRow = ( AV65imp == 0 );
+         List<string> obsPieces = SplitObservation( AV127lfobs);
          AV176lfobs1 = "";
-         if ( ! ( StringUtil.Len( StringUtil.Trim( AV127lfobs)) > 13 ) )
-         {
-            AV176lfobs1 = StringUtil.Substring( AV127lfobs, 1, 13);
+         if ( ( obsPieces.Count == 1 ) || ( firstRow && ( obsPieces.Count > 1 ) ) )
+         {
+            AV176lfobs1 = obsPieces[0];
          }
          if ( ( AV198focodP > 0 ) && ( AV198focodP == AV49focod ) )
          {
@@ -44,6 +51,15 @@
             else
             {
                PrintContinuationLine( );
+            }
+         }
+         // AV65imp is already 1 here, so the state saved before printing decides whether the
+         // rest of a long observation still has to be drawn.
+         if ( firstRow )
+         {
+            for ( int i = 1 ; i < obsPieces.Count ; i++ )
+            {
+               PrintObservationLine( obsPieces[i]);
             }
          }
          AV162xnat = AV168xnat2;
@@ -55,7 +71,8 @@
 
       /// <summary>
       /// Draws one 13-unit row with the grid, the document fields, the ICMS values and the
-      /// observation, then moves Gx_line down by 13 and keeps the previous position in Gx_OldLine.
+      /// first piece of the observation, then moves Gx_line down by 13 and keeps the previous
+      /// position in Gx_OldLine.
       /// </summary>
       private void PrintFullEntryLine( )
       {
@@ -77,7 +94,7 @@
          DrawEntryText( StringUtil.LTrim( context.localUtil.Format( AV103lfbicm, "ZZZZZZ9.99")), 517, 570, 14, 258);
          DrawEntryText( StringUtil.LTrim( context.localUtil.Format( AV105lfvricm, "ZZZZZZ9.99")), 629, 682, 14, 258);
          DrawEntryText( StringUtil.RTrim( context.localUtil.Format( AV153xlfIcmAliq, "")), 584, 618, 13, 0);
-         DrawEntryText( StringUtil.RTrim( context.localUtil.Format( AV176lfobs1, "")), 691, 767, 13, 0);
+         DrawObservation( AV176lfobs1);
          Gx_OldLine = Gx_line;
          Gx_line = (int)(Gx_line+13);
       }
@@ -99,7 +116,21 @@
          DrawEntryText( StringUtil.RTrim( context.localUtil.Format( AV153xlfIcmAliq, "")), 584, 618, 13, 0);
          DrawEntryText( StringUtil.LTrim( context.localUtil.Format( AV103lfbicm, "ZZZZZZ9.99")), 517, 570, 14, 258);
          DrawEntryText( StringUtil.LTrim( context.localUtil.Format( AV105lfvricm, "ZZZZZZ9.99")), 629, 682, 14, 258);
-         DrawEntryText( StringUtil.RTrim( context.localUtil.Format( AV176lfobs1, "")), 691, 767, 13, 0);
+         DrawObservation( AV176lfobs1);
+         Gx_OldLine = Gx_line;
+         Gx_line = (int)(Gx_line+13);
+      }
+
+      /// <summary>
+      /// Draws one 13-unit row with the grid and a further piece of a long observation, leaving
+      /// every other column empty, then advances Gx_line by 13.
+      /// </summary>
+      private void PrintObservationLine( string piece )
+      {
+         HWR0( false, 13);
+         DrawEntryGrid( );
+         SetEntryFont( );
+         DrawObservation( piece);
          Gx_OldLine = Gx_line;
          Gx_line = (int)(Gx_line+13);
       }
@@ -113,6 +144,11 @@
          {
             getPrinter().GxDrawLine(x, Gx_line, x, Gx_line+13, 1, 0, 0, 0, 0);
          }
+      }
+
+      private void DrawObservation( string text )
+      {
+         DrawEntryText( StringUtil.RTrim( context.localUtil.Format( text, "")), 691, 767, 13, 0);
       }
 
       private void SetEntryFont( )
@@ -131,6 +167,34 @@
          getPrinter().GxDrawText(text, left, Gx_line, right, Gx_line+height, align, 0, 0, 0);
       }
 
+      /// <summary>
+      /// Splits the trimmed observation into pieces of at most ObservationWidth characters,
+      /// breaking at blanks where possible. A blank observation gives an empty list.
+      /// </summary>
+      private List<string> SplitObservation( string observation )
+      {
+         List<string> pieces = new List<string>();
+         string rest = StringUtil.Trim( observation);
+         while ( rest.Length > ObservationWidth )
+         {
+            // The search includes the character right after the limit, so a word that ends
+            // exactly at the limit stays whole.
+            int cut = rest.LastIndexOf( ' ', ObservationWidth);
+            if ( cut <= 0 )
+            {
+               // No blank within reach: the word itself is longer than the column.
+               cut = ObservationWidth;
+            }
+            pieces.Add( StringUtil.RTrim( rest.Substring( 0, cut)));
+            rest = StringUtil.LTrim( rest.Substring( cut));
+         }
+         if ( rest.Length > 0 )
+         {
+            pieces.Add( rest);
+         }
+         return pieces;
+      }
+
    }
 
 }
